Closing the challenge popup is reported only when it is on its Start screen. Closing it from the Fail, Complete or Pause screen logs nothing, so we can't tell when players dismiss those screens.

Please report a close for every one of these screens, each under its own event name: challenge_fail_closed, challenge_success_closed and challenge_restart_window_closed. The Start screen must keep reporting challenge_closed, so existing numbers stay comparable. The new events should carry the same common details as the popup's other events and go to the same services. What is logged when the popup opens must not change.

When the popup hides, LogCloseEvent compares View.ActiveState with ChallengePopupState.Start and returns at once if they differ. Only a popup that is on Start at that moment reaches analytics.LogEvent, with the fixed name challenge_closed. The comment above the check says outright that closing a Fail, Complete or Pause popup logs nothing. The opening side is different: OnWindowStart looks the active state up in showEvents and logs whatever name it finds. So the gap is not in how closes are detected but in that one early return, which drops three of the four states the comments mention.

The opening side already suggests the remedy, a map from state to event name. I give closing its own map, closeEvents, with Start mapped to challenge_closed and the other three mapped to challenge_fail_closed, challenge_success_closed and challenge_restart_window_closed. The suffix follows the existing close name. The stems are probably in line with the names used on opening, which is worth confirming with whoever reads the data, because event names are awkward to change once they are collected.

The cheapest alternative is to delete the early return and let every state log challenge_closed. I reject it because that name means "the Start screen was closed" today, and mixing in the other screens would inflate it without warning. Deriving the close name from the show name by swapping the suffix is also tempting, but it ties two sets of names together through string handling and makes them hard to search for. An explicit table is plainer and lets each name stand on its own.

With two maps, the lookup would be written twice, so I move it into a small helper, LogEventForState, which takes the map to read. OnWindowStart passes showEvents and LogCloseEvent passes closeEvents. The helper keeps the present rule that a state without an entry logs nothing, builds the event through BuildDefaultEvent and sends it with AnalyticsServiceType.Everything, exactly as both paths do now. Using TryGetValue in place of ContainsKey plus an index means the active state is read once for the lookup, with the same outcome.

Order matters in OnRegister. The comment there says that base.OnRegister attaches the hide handler which calls LogCloseEvent. Today that method needs no prepared data, whereas from now on it reads closeEvents. I therefore fill the map before the base call, so there is no moment at which the handler is attached and the map is still null. A hide during registration is improbable, but placing the assignment first costs nothing and a short comment explains why it sits there.

Take a popup whose ActiveState is Fail when it hides. Under the present lines the comparison with Start fails, the method returns and no event goes out. Under the new lines the lookup finds challenge_fail_closed and one event with that name is sent. For a popup on Start, the present lines send challenge_closed, and the new ones send challenge_closed too, since that is its entry in the map. A state with no entry in closeEvents is silent on closing in both versions.

The state is read at the time of hiding, not remembered from the opening. If the popup can switch screens while open, the close is reported for the screen the player actually left, which is already how the Start check behaves. The new closes also run BuildDefaultEvent in states where it never ran on hiding before. According to the header comment it adds the bonus tag and the challenge ID and index, so it still has to be checked that the view's challenge can be resolved at that point after a fail or a success. It probably can, since the opening path builds its events the same way. The header comment itself says challenge_closed is logged only for Start, so that sentence has to be corrected.

BindWindowsAnalyticsCommand binds ChallengePopup to this mediator by type, and neither the class name nor its public methods change, so the binding is unaffected. Tests should pin down one close event per state with its exact name, with Start still giving challenge_closed and nothing else. They should also check that an unmapped state logs nothing on either path, and that opening a popup logs the same event name as before.

@@ -1,8 +1,8 @@
 /*
  * Logs challenge popup analytics. When the window starts, a show event is picked from the popup's
- * active state, and when it hides, challenge_closed is logged only for the Start state. Both paths
- * build their events with BuildDefaultEvent, which adds the bonus tag and the challenge ID and
- * index.
+ * active state, and when it hides, a close event is picked from the active state in the same way.
+ * Both paths build their events with BuildDefaultEvent, which adds the bonus tag and the challenge
+ * ID and index.
  */
 namespace CalsaLio.Analytics.Mediators.Challenges {
     using System.Collections.Generic;
@@ -17,8 +17,17 @@
         [Inject] IAnalyticsService analytics;
         [Inject] AnalyticsEventFactory factory;
         private Dictionary<ChallengePopupState, string> showEvents;
+        private Dictionary<ChallengePopupState, string> closeEvents;
 
         public override void OnRegister() {
+            // LogCloseEvent reads this map, so it is filled before the hide handler is attached.
+            closeEvents = new Dictionary<ChallengePopupState, string> {
+                {ChallengePopupState.Start, "challenge_closed"},
+                {ChallengePopupState.Fail, "challenge_fail_closed"},
+                {ChallengePopupState.Complete, "challenge_success_closed"},
+                {ChallengePopupState.Pause, "challenge_restart_window_closed"}
+            };
+
             // base.OnRegister attaches the hide handler that calls LogCloseEvent, so it must run
             // for close events to be logged.
             base.OnRegister();
@@ -40,21 +49,13 @@
         }
 
         private void OnWindowStart() {
-            // A state that is missing from the map logs nothing when the window starts.
-            if (showEvents.ContainsKey(View.ActiveState)) {
-                string eventName = showEvents[View.ActiveState];
-                analytics.LogEvent(BuildDefaultEvent(eventName), AnalyticsServiceType.Everything);
-            }
+            LogEventForState(showEvents);
         }
 
         protected override void LogCloseEvent() {
-            // Closing a Fail, Complete or Pause popup logs nothing; only the Start screen reports
-            // challenge_closed.
-            if (View.ActiveState != ChallengePopupState.Start) {
-                return;
-            }
-
-            analytics.LogEvent(BuildDefaultEvent("challenge_closed"), AnalyticsServiceType.Everything);
+            // The state is read when the popup hides, so the event names the screen that was
+            // actually closed.
+            LogEventForState(closeEvents);
         }
 
         private AnalyticsEvent BuildDefaultEvent(string eventName) {
@@ -72,5 +73,16 @@
 
             return @event;
         }
+
+        private void LogEventForState(Dictionary<ChallengePopupState, string> events) {
+            string eventName;
+
+            // A state that is missing from the map logs nothing.
+            if (!events.TryGetValue(View.ActiveState, out eventName)) {
+                return;
+            }
+
+            analytics.LogEvent(BuildDefaultEvent(eventName), AnalyticsServiceType.Everything);
+        }
     }
 }
